The null trace sink does almost nothing, yet it takes a lot of reading to confirm that. Each counter and the stored connection spell out hand-written storage that only passes a value through, the time prefix repeats the clock lookup for every field, and the overloads of output, section and unsection are spread out, with one output overload stranded away from its siblings. Please simplify the class so that what it stores and what it ignores is plain at a glance. Everything callers can reach must keep its name, signature and behaviour.

This class is a trace sink that throws its input away, so the only interesting questions about it are which values it remembers and which it drops. The present code answers both, but slowly. Five integer counters and one connection are remembered, and each is written as a property wrapped around a separate private field, with accessors that return the field and assign the field and do nothing else.

The counters are the clearest case of duplication. TXBytes, RXBytes, TXMessage, RXMessage and Errors are the same five-line shape repeated with a different name, and each needs a matching declaration further down: iTXBytes, iRXBytes, iTXMessage, iRXMessage and iErrors. A reader has to check ten names against each other to be sure that no getter returns the wrong field. They are all right today, but nothing in the shape protects that, and a slip such as RXMessage returning iTXMessage would compile without complaint.

The Connection property has the same problem in a longer form. Its getter returns c and its setter assigns c, and c is declared at the top of the class, well away from the property. Nothing is validated or converted on the way through, so the field and the two accessor bodies carry no information beyond the fact that the value is stored.

Automatic properties are the natural answer, and the class already uses one: DebugTraceEnabled, directly below Connection, is declared with a bare get and set. That settles two questions for me. The language level in use accepts the syntax, and the file's own style already contains it. After the change all the remembered values are declared the same way, and a getter and setter can no longer disagree about which storage they use.

The values behave as before. With the present code, setting TXBytes to 128 puts 128 in iTXBytes and reading the property gives 128; with an automatic property the same assignment and read give 128 from storage that the compiler supplies. A new instance reports 0 for all five counters and null for Connection in both versions, because unassigned instance storage starts at the default of its type either way. No initialiser is needed, and adding one would only be noise.

The comment about the counters currently sits on the private fields. It says that they start at zero, change only through their property setters, and are not incremented by the class. All of that remains true, so the comment keeps its wording and ends up above the public counters, where somebody using the class is more likely to meet it. I see no reason to rephrase it.

I considered putting the counters into a small helper type or a shared base, since five similar integers invite that. It would not pay off. The public properties have to stay under their present names, so each would become a forwarder to the helper, which is the very repetition I want to get rid of. One declaration per counter is the smallest form that keeps the surface intact.

The signature method has a different kind of repetition. It reads DateTime.Now three times, once each for the hour, the minute and the second, and pads each one separately. Besides being long, this means that the three fields need not belong to the same moment. If the hour is read just before ten o'clock and the other two just after, the present expression gives "09:00:00 : ", which is nearly an hour away from either reading. Taking the clock once gives "09:59:59 : " or "10:00:00 : ", and both are honest times.

For an ordinary moment the text is unchanged. At five minutes and seven seconds past nine, the present concatenation gives "09:05:07 : ", and a single format string with three D2 fields gives the same characters, including the spaces around the last colon. I prefer that to a custom date pattern such as HH:mm:ss, because an unescaped colon in a date pattern stands for the culture's time separator and could come out as another character on some machines. Keeping the colons as literal text in a composite format avoids that. The method is private, so even the corrected boundary case changes nothing on the public surface.

The overloads of output, section and unsection are the other half of the reading burden. Each has an empty body laid out over two lines of braces, with a blank line before the next. What matters in such a family is how the parameter lists differ, and that is hard to see when the signatures are four lines apart. With the empty body on the signature's own line, the four forms of unsection sit directly under one another and the differences between them stand out.

The output family has a further oddity: the form that takes a text and an int comes after the unsection overloads, while the other two stand together earlier. I want all three in one place. The position of a method inside a class has no bearing on overload resolution in C#, so a call with a string and an int binds to the same method and still does nothing. I limit the compact layout to these three families, because there it helps comparison. The property method that follows has a single form and can keep its layout.

I also thought about making the shorter overloads call the longer ones, which is a common way to fold a family together. Here it would be a step backwards. Every body is empty, so forwarding would introduce calls and invented default arguments where there is currently nothing to maintain. An empty body says directly that the input is ignored.

devCon deserves some care because it looks like a near twin of Connection. It returns null on every read and its setter ignores the value, so it must not become an automatic property: that would start storing what is written, and a caller that now reads null would get an object back. I only shorten the accessors, leaving an explicit return of null and an explicitly empty setter. Next to a Connection that plainly stores its value, the contrast is easier to notice than it is now.

For compatibility, I know that the connection manager builds its connection with new Connection(new NulLLogTrace()), and the parameterless constructor stays exactly as it is, as does the ILogTrace implementation. The private fields that disappear can only be reached by reflection from outside, which is probably not done for a class like this. A useful test would check that all counters start at zero, that setting one leaves the other four alone, that Connection returns the instance it was given, and that devCon still reads null after an assignment. Calling each overload once would confirm that every signature still resolves.

@@ -11,71 +11,26 @@
 
   public class NulLLogTrace : ILogTrace
   {
-    Connection c;
-
-    public int TXBytes
-    {
-      get { return iTXBytes; }
-      set { iTXBytes = value; }
-    }
-
-    public int RXBytes
-    {
-      get { return iRXBytes; }
-      set { iRXBytes = value; }
-    }
-
-    public int TXMessage
-    {
-      get { return iTXMessage; }
-      set { iTXMessage = value; }
-    }
-
-    public int RXMessage
-    {
-      get { return iRXMessage; }
-      set { iRXMessage = value; }
-    }
-
-    public int Errors
-    {
-      get { return iErrors; }
-      set { iErrors = value; }
-    }
     /// <summary>
     /// The counters start at zero and change only through their property setters; nothing in this
     /// class increments them.
     /// </summary>
-    int iTXBytes;
-    int iRXBytes;
-    int iTXMessage;
-    int iRXMessage;
-    int iErrors;
+    public int TXBytes { get; set; }
+    public int RXBytes { get; set; }
+    public int TXMessage { get; set; }
+    public int RXMessage { get; set; }
+    public int Errors { get; set; }
 
     public NulLLogTrace()
     {
     }
 
-    public Connection Connection
-    {
-      get
-      {
-        return c;
-      }
-      set
-      {
-        c = value;
-      }
-    }
+    public Connection Connection { get; set; }
     public bool DebugTraceEnabled { get; set; }
 
-    public void output(string txt)
-    {
-    }
-
-    public void output(string txt, byte[] data, int len)
-    {
-    }
+    public void output(string txt) { }
+    public void output(string txt, int stat) { }
+    public void output(string txt, byte[] data, int len) { }
 
     /// <summary>
     /// Builds a prefix of the form hh:mm:ss followed by " : " from the local clock, each field
@@ -83,36 +38,17 @@
     /// </summary>
     static string signature()
     {
-      return DateTime.Now.Hour.ToString("D2") + ":" + DateTime.Now.Minute.ToString("D2") + ":" + DateTime.Now.Second.ToString("D2") + " : ";
+      DateTime now = DateTime.Now;
+      return string.Format("{0:D2}:{1:D2}:{2:D2} : ", now.Hour, now.Minute, now.Second);
     }
 
-    public void section(string caption, int stat)
-    {
-    }
+    public void section(string caption, int stat) { }
+    public void section(string caption) { }
 
-    public void section(string caption)
-    {
-    }
-
-    public void unsection(string caption, int stat)
-    {
-    }
-
-    public void unsection(string caption)
-    {
-    }
-
-    public void unsection(int stat)
-    {
-    }
-
-    public void unsection()
-    {
-    }
-
-    public void output(string txt, int stat)
-    {
-    }
+    public void unsection(string caption, int stat) { }
+    public void unsection(string caption) { }
+    public void unsection(int stat) { }
+    public void unsection() { }
 
     public void property(string prop, string value)
     {
@@ -140,13 +76,8 @@
     /// </summary>
     public Connection devCon
     {
-      get
-      {
-        return null;
-      }
-      set
-      {
-      }
+      get { return null; }
+      set { }
     }
   }
 }
